Once WriteInt32Rows has created its scanline writer, that writer keeps the options, size and bit depth it was built with. Later changes to those settings are ignored until resources are released. Callers need a way to start over with the current settings between tiles, for example before another page, without giving up the whole row writer. Callers that do not ask for this must see no difference.

WriteInt32Rows creates packbits only when the field is null, and it passes the results of GetTiffOptions, GetWidth, GetHeight, GetBitsPerPixel and Options to CreateWriter at that moment. Every later call finds the field set and reuses the same scanline writer. The comment above the check already admits that later changes to those values are not seen. The code that disposes packbits and sets it back to null sits in ReleaseResources, which is protected and, according to the comment that follows, also releases the base resources. A caller therefore cannot drop the scanline writer alone.

I want a public method, RestartScanlines, that does exactly this part: if packbits is set, dispose it and clear the field. The lazy check in WriteInt32Rows then does the rest, because the next call finds null and reads all five values again. ReleaseResources can call the same method in place of its own copy of that block. The scanline writer is then still disposed before the base resources, so the order the comment there asks for is kept, and there is only one place that ends a scanline writer.

The code also suggests an automatic variant, which compares width, height and bit depth on each call and rebuilds the writer when one of them differs. I reject it for two reasons. It would change what existing callers get, since today a changed value is ignored. It would also miss a change inside the options object unless every relevant property were compared. An explicit call leaves the decision to the caller, who knows where one run of rows ends.

Suppose GetBitsPerPixel returns 24 for the first tile and 8 by the time the second one arrives. Today the second call reuses the writer built with 24. With the new method, a caller that invokes RestartScanlines between the two tiles gets a second writer built with 8, while a caller that does not invoke it still gets the one built with 24. If RestartScanlines is called before any tile, or twice in a row, packbits is null and nothing happens. The same null check makes a release directly after a restart skip the dispose. If Dispose throws, the field stays set, as it does today.

A restart in the middle of a page would probably break the encoded output, because the new writer knows nothing of the rows already written, so the method's documentation should say that it belongs between complete runs of rows. Whether Dispose still sends buffered rows to the last sink has to be checked in ScanlineWriter, but ReleaseResources already depends on the same behaviour. The comment in WriteInt32Rows needs new wording, since settings will no longer be fixed until release. A test should pin down that a changed bit depth is ignored without a restart and used after one, that a restart with no scanline writer does nothing, and that releasing after a restart does not dispose the old scanline writer again.

@@ -35,8 +35,9 @@
     /// <param name="writer">The target flusher.</param>
     public override void WriteInt32Rows(int[] tile, Rectangle area, IPageFlusher writer)
     {
-        // The scanline writer is created lazily on the first call, so its options, size and bit
-        // depth are read only once and later changes to them are not seen.
+        // The scanline writer is created lazily when there is none, so its options, size and bit
+        // depth are read only at that point. Later changes to them are not seen until
+        // RestartScanlines or a release has dropped the writer.
         if (packbits == null)
         {
             packbits = TiffWriterFactory.CreateWriter(this.GetTiffOptions(), this.GetWidth(), this.GetHeight(), this.GetBitsPerPixel(), this.Options());
@@ -53,17 +54,30 @@
     }
 
     /// <summary>
-    /// Releases the resources allocated at runtime.
+    /// Ends the current run of rows, so that the next call of <see cref="WriteInt32Rows" />
+    /// creates a new scanline writer from the options, size and bit depth valid at that time.
     /// </summary>
-    protected override void ReleaseResources()
+    /// <remarks>
+    /// Call this only between complete runs of rows, for example before the next page. The base
+    /// resources are kept.
+    /// </remarks>
+    public void RestartScanlines()
     {
-        // Disposing and clearing the writer makes a second release do nothing, and a later write
-        // would create a new writer.
+        // Disposing and clearing the writer makes a second restart or release do nothing, and a
+        // later write would create a new writer.
         if (packbits != null)
         {
             packbits.Dispose();
             packbits = null;
         }
+    }
+
+    /// <summary>
+    /// Releases the resources allocated at runtime.
+    /// </summary>
+    protected override void ReleaseResources()
+    {
+        RestartScanlines();
 
         // The base resources are released only after the scanline writer, which was built from the
         // base options.
